An eye opening run that hangs blocks its caller for good: the wait goes on until the external program exits, however long that takes, and nothing can bound it. Let whoever creates the executer optionally give a maximum run time. A run that exceeds it should be stopped, its generated output cleaned away so that a partial result is not mistaken for a real one, and the caller told through a timeout exception that states the limit. A limit that is zero, negative or too large to be timed should be refused at creation. Without a limit, runs must behave as they do today.

ExecuteSasEyeOpeningAndWaitForTerminate starts the external process and then loops on WaitForExit in two-minute slices. The slices look like a natural place for a limit, but they do not provide one. When a slice ends without an exit, the loop body calls StandardOutput.ReadToEnd, and that call returns only when the output stream is closed, which normally means when the process is gone. A script that hangs with its output open therefore holds the calling thread inside ReadToEnd, and the loop condition is never evaluated again.

That rules out the obvious approach of counting slices or comparing a stopwatch in the while condition. With a limit of five minutes and a hung process, the first WaitForExit returns false after two minutes, ReadToEnd blocks, and a check placed in the loop never gets its turn. The limit has to act from outside the waiting thread. Reading the output asynchronously would also free the loop, but it would change what is logged and when for every run, including those without a limit. I prefer to leave the loop exactly as it is and let a one-shot System.Threading.Timer stop the process, which releases either blocking call.

The limit belongs to the constructor, because it describes how the executer is used and not what a single measurement contains. The server script creates the executer with no arguments, so a parameterless constructor has to stay, and it must mean no limit. I express that as a TimeSpan of Timeout.Infinite milliseconds, which a Timer accepts as a due time that never fires. The same value serves as the period, so the timer fires at most once, and both cases share one path without a nullable check.

The accepted range needs checking up front. A Timer rejects due times that are too large, and that would surface only after the process has started, leaving it running with nobody waiting. The new constructor throws ArgumentOutOfRangeException for anything at or below zero and for anything above int.MaxValue milliseconds, roughly 24 days. TimeSpan.Zero and minus one millisecond are therefore both refused, so the internal no-limit value cannot be passed in by accident.

The delicate part is the race between a normal exit and the stop. The waiting thread can wake as soon as the process dies, before the callback has recorded that it was responsible. I hold a lock around both the kill and the assignment of the flag, and the waiting thread takes the same lock before it reads the flag, so it sees a finished decision. The callback checks HasExited first, so a process found to have ended by itself is not reported as timed out. An exception must not escape on a timer thread, since it could take down the host, so a failed stop is logged and counts as not stopped.

Once the loop has ended after a stop, I call DeleteGeneratedFiles again, the same cleanup that runs before the start, and then throw TimeoutException. At that point the process has exited, so its own handles on the output should no longer be in the way. Without the cleanup, a half-written result could be picked up by later code as if it were complete.

Take a hung script and a limit of five minutes. Today the caller never returns. With the limit, the timer kills the process at five minutes, ReadToEnd returns what was written, that text is logged, and the caller gets a TimeoutException mentioning 00:05:00. With a one-minute limit the kill falls inside the first slice, WaitForExit returns true, and the output is not logged, just as for any run that ends within its first two minutes. A run that finishes in thirty seconds returns normally in both cases.

A test should pin the refused limits, a long-running stand-in process that ends in TimeoutException with no output file left, and a quick one that returns normally under a generous limit. One thing still has to be checked: Kill ends only the started process, so if the script launches a child that inherits its output, ReadToEnd could keep waiting for that child.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using TelbeRen.ValiFrame.Logging;
 using TelbeRen.ValiFrame.Base;
 
@@ -28,6 +29,25 @@
         private string m_WorkingDirectoryPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "TelbeRen", "Remote Instruments Server", "SAS");
+
+        private static TimeSpan m_NoRunTimeLimit = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        private readonly TimeSpan m_MaximumRunTime;
+
+        public Sas3EyeOpeningExecuterMatlab()
+        {
+            m_MaximumRunTime = m_NoRunTimeLimit;
+        }
+
+        /// <summary>
+        /// Stops every run that takes longer than maximumRunTime and reports it as a
+        /// TimeoutException. The limit must be above zero and at most int.MaxValue milliseconds.
+        /// </summary>
+        public Sas3EyeOpeningExecuterMatlab(TimeSpan maximumRunTime)
+        {
+            if (maximumRunTime <= TimeSpan.Zero || maximumRunTime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("maximumRunTime");
+            m_MaximumRunTime = maximumRunTime;
+        }
 
         /// <summary>
         /// Succeeds only when MWArray.dll is next to the executing assembly. If the DLL is missing
@@ -53,12 +73,49 @@
             var process = GenerateEyeOpeningProcess(parameters);
             process.Start();
 
+            // ReadToEnd below blocks until the process closes its output, so the run time limit is
+            // enforced by a timer. Without a limit the timer never fires.
+            var stopLock = new object();
+            var stopped = false;
+            var limitTimer = new Timer(state => { lock (stopLock) stopped = TryStopProcess(process); },
+                null, m_MaximumRunTime, m_NoRunTimeLimit);
+
             // Waits in two-minute slices. After each slice that ends without the process exiting,
             // the redirected output is read to its end and logged.
             while (!process.WaitForExit((int)TimeSpan.FromMinutes(2).TotalMilliseconds))
             {
                 var output = process.StandardOutput.ReadToEnd();
                 VFLogger.Instance.Info("Script Outputs: " + output);
+            }
+            limitTimer.Dispose();
+
+            // Taking the lock waits for a stop that is still being recorded.
+            lock (stopLock)
+            {
+                if (!stopped)
+                    return;
+            }
+            DeleteGeneratedFiles(parameters);
+            throw new TimeoutException("The eye opening script exceeded its run time limit of " + m_MaximumRunTime + ".");
+        }
+
+        /// <summary>
+        /// Returns true only if the process was still running and has been killed. Runs on a timer
+        /// thread, so no exception may leave it.
+        /// </summary>
+        private static bool TryStopProcess(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return false;
+                process.Kill();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VFLogger.Instance.Info("Script could not be stopped: " + ex.Message);
+                return false;
             }
         }
 
